The Win32 declarations only offer the slow route in some places that run often. Header code can ask for one column's position per message and gets no notice that a width or the order has changed, so it has to query again on every paint. Combo boxes cannot reserve room before a large fill, and shell attribute queries have no ready way to leave out the expensive bits. Please declare the bulk and change-tracking counterparts Win32 already provides, with notes on using them. Existing names and values must stay; only values without a name today may print differently.

These declarations run nothing themselves, so the cost sits in the code that uses them. What they control is which native calls that code can make by name. In three areas the only named option is the one that does the most work: header column order, combo box filling and shell attribute queries. Those are the kinds of operation that run per paint, per item or per folder, so a missing constant here turns into repeated native round trips elsewhere.

The header is the clearest case. HDM_ORDERTOINDEX, at HDM_FIRST + 15, translates a single position into a column index. Code that walks the columns from left to right has to send it once per column. With twelve columns that is twelve messages for each pass, each crossing from managed to native code and back, to learn something that rarely changes between two paints.

Win32 has a message that fills an int array with the whole order, and a companion that sets it. With the item count available too, the same twelve columns take two messages: one for the count and one for the array. I want all three declared next to HDM_ORDERTOINDEX, because the person reaching for the per-column message is the one who should see the alternative. The count message has offset 0, so it shares its value with HDM_FIRST. That is legal in a C# enum and matches the native definition; the only effect is that formatting that value as text may give either name.

Fetching the order in one go is only half of the gain. The larger one is not fetching it at all while nothing has moved, and the notifications declared today do not allow that. Starting from HDN_FIRST at -300, there are names for -326, -327 and -322, which cover the start and end of divider tracking and a click. Nothing names a changed column attribute or a finished column drag. A handler that sees -321 or -311 today has only a bare number to compare against, so the safe choice is to query every time. Naming those two lets a control keep its layout and drop it on a real change.

The drag notification has a trap that belongs in the comment. It arrives while the control is still waiting for the handler's answer, and the new order is applied only after the handler returns. Code that re-reads the order inside the handler would store the old order and then treat it as fresh. The right use is to mark the stored order stale and read it on next use. Columns the program inserts or deletes itself are a separate matter: whoever does that has to discard the stored order too, and I say so in the comment.

For combo boxes, CB_GETDROPPEDSTATE is the only message with a name. Adding many strings one at a time makes the list grow its memory repeatedly, and Win32 offers a message that reserves room for a given number of items and string bytes up front. For 500 items averaging 20 characters, the caller passes 500 and about 20000 bytes, since the strings are UTF-16. A failed reservation is reported as a negative result and is harmless, because the items can still be added the ordinary way.

Shell attributes are expensive in a different way. SFGAO_HASSUBFOLDER can force a folder to be opened just to decide whether it has children, and nothing beside it warns of that. Win32 defines a mask for attributes that are slow to compute or lack context, and it includes a bit for slow items that has no name here yet. I declare that bit and build the mask from the named members, which keeps it readable and lets the compiler do the arithmetic. As an example, a request for SFGAO_FILESYSTEM and SFGAO_HASSUBFOLDER is 0xC0000000; with the mask taken out it becomes 0x40000000, and only the cheap question is left.

I considered taking bits out of an existing mask or changing the enum's underlying type to make it lighter. Either could change what callers send or how their signatures match, for no measurable benefit. I also thought about helper methods that wrap the messages, but they would need a SendMessage import, which probably lives elsewhere and should not be duplicated. Additional enum members are the smallest step that opens up the faster route, and they leave every current call as it is.

The one visible side effect is in text. An enum value without a name prints as a number, so 0x161 as a ComboBoxMessages value gives 353 today and will give its name afterwards. Flags values that contain the slow bit, or every bit of the mask, will likewise format with the new names. Numeric values passed to native code are unaffected.

A test should pin the numbers, since a wrong constant compiles happily and fails only at run time: 0x161 for the combo message, offsets 0, 17 and 18 for the header messages, -321 and -311 for the notifications, and 0x81044000 for the slow mask. Moving the painting and folder-filling code over to these is a separate step, and the real saving has to be measured there.

@@ -47,9 +47,17 @@
 		AC_SRC_ALPHA = 0x01,
 	}
 	
+	/// <summary>
+	/// Messages that can be sent to a combo box.
+	/// </summary>
 	public enum ComboBoxMessages: int
 	{
 		CB_GETDROPPEDSTATE = 0x157,
+
+		// Reserves memory before a large fill, so that the list does not grow again and again.
+		// wParam is the number of items about to be added, lParam the bytes their strings need.
+		// The result is negative if the memory is not available; items can still be added then.
+		CB_INITSTORAGE = 0x161,
 		
 	}
 
@@ -124,6 +132,9 @@
 	/// <summary>
 	/// Mixes drop effects and shell attribute flags in one enum; several names share one value, for
 	/// example CANCOPY and DROPEFFECT_COPY.
+	/// Ask only for the attributes that are needed when querying many items: the shell may have to
+	/// go to the disk or the network for some of them. SFGAO_PKEYSFGAOMASK holds the bits to leave
+	/// out of such a query.
 	/// </summary>
 	[Flags]
 	public enum GetAttributeOfFlags : long
@@ -165,6 +176,14 @@
 		SFGAO_HASSUBFOLDER    = 0x80000000, // may contain children with SFGAO_FOLDER
 
 		SFGAO_CONTENTSMASK = 0x80000000,    // these will vary depending on the target folder
+
+		SFGAO_ISSLOW = 0x00004000, // reading the item is slow, for example because it is remote
+
+		// Slow Attributes Mask (0x81044000)
+		// These are slow to compute or cannot be answered without more context. Remove them from
+		// a query over many items with "& ~SFGAO_PKEYSFGAOMASK", and ask for them separately for
+		// the items where they matter.
+		SFGAO_PKEYSFGAOMASK = (SFGAO_VALIDATE | SFGAO_ISSLOW | SFGAO_READONLY | SFGAO_HASSUBFOLDER),
 
 		// validity flags
 		SFGAO_VALIDATE        = 0x01000000, // have to prompt the user to get these attributes for the specified item (drives only)
@@ -209,7 +228,22 @@
 		HDM_HITTEST = (HDM_FIRST + 6),
 		HDM_SETIMAGELIST = (HDM_FIRST + 8),
 		HDM_GETITEMW = (HDM_FIRST + 11),
-		HDM_ORDERTOINDEX = (HDM_FIRST + 15)
+		HDM_ORDERTOINDEX = (HDM_FIRST + 15),
+
+		// HDM_ORDERTOINDEX answers for one column per message. Code that needs all columns, such
+		// as painting, should read the whole order at once with HDM_GETORDERARRAY and keep it
+		// until HDN_ITEMCHANGEDW or HDN_ENDDRAG arrives.
+
+		// Number of columns, or -1 on failure. Has the same value as HDM_FIRST.
+		HDM_GETITEMCOUNT = (HDM_FIRST + 0),
+
+		// wParam is the number of columns, lParam points to an int array of that length.
+		// The array receives the column indexes from left to right. Nonzero on success.
+		HDM_GETORDERARRAY = (HDM_FIRST + 17),
+
+		// Same parameters as HDM_GETORDERARRAY, but the array supplies the new order.
+		// Replaces moving the columns one by one.
+		HDM_SETORDERARRAY = (HDM_FIRST + 18)
 	}
 
 	/// <summary>
@@ -221,5 +255,16 @@
 		HDN_BEGINTRACKW = (HDN_FIRST - 26),
 		HDN_ENDTRACKW = (HDN_FIRST - 27),
 		HDN_ITEMCLICKW = (HDN_FIRST - 22),
+
+		// The next two tell when a stored column layout is out of date, so that it need not be
+		// queried on every paint. Code that inserts or deletes columns itself must discard the
+		// stored layout as well.
+
+		// An attribute of a column, such as its width, has changed.
+		HDN_ITEMCHANGEDW = (HDN_FIRST - 21),
+
+		// The user has dropped a dragged column. The control applies the new order only after the
+		// handler returns, so mark the stored order as stale here and read it again on next use.
+		HDN_ENDDRAG = (HDN_FIRST - 11),
 	}
 }
